The rule for when a store playtime or a download size is worth showing is spelled out separately in each visibility check that needs it, and the stats box decision packs three outcomes into one chained conditional. A later adjustment could easily reach one check and miss another, leaving the game details contradicting themselves. State each rule once and make the stats box decision easy to read, with every existing result and public signature unchanged.

The test `storeMinutes is > 0` appears three times: in the not-installed branch of `ShowPlaytime`, at the head of `StatsBoxFor`, and as the whole body of `ShowPlaytimeValue`. The same shape for sizes appears twice, in `ShowDownloadSize` and `ShowStatsPanel`. All the copies agree today, so nothing misbehaves. The weakness is that they only agree by coincidence: if someone decides that a minute or two of store playtime should not count, they have to find every copy, or the stats box can be `Filled` while the playtime value inside it is hidden.

For playtime the rule already has a name. `ShowPlaytimeValue` is public, takes the same `int?`, and says exactly what the other two places repeat, so I have them call it and give it a summary that says they depend on it. For sizes there is no such member. `ShowDownloadSize` is not a substitute inside `ShowStatsPanel`, because it also asks for `notInstalled` and `providerReportsSize`, which the panel does not receive. A small private `HasDownloadSize` fits better and adds nothing to the public surface.

I considered a single "positive number" helper for both, since an `int?` converts to `long?`. I decide against it: minutes and bytes are separate facts that merely share a threshold at present, and tying them together would make changing one of them harder.

`StatsBoxFor` is the other awkward spot. Its expression mixes an `||` with two stacked conditionals, and the last one uses `storeMinutes is int` purely as a null check. I turn it into an early return for `Filled`, followed by a plain choice on `storeMinutes.HasValue`. The order matters: the `Filled` test has to come first, because a game with 0 minutes but a real last-played date must still be `Filled`, not `NeverPlayed`.

Take 0 minutes with a null date. At present the first condition is false, `storeMinutes is int` is true, and the answer is `NeverPlayed`; in the new form the early return is skipped, `HasValue` is true, and the answer is again `NeverPlayed`. With null minutes and a null date both forms give `Hidden`. A negative count such as -5 without a date is odd input, but it gives `NeverPlayed` both ways, since it is not above zero and is not null. For the panel, a hidden box with a size of 0 and both flags false stays hidden, and a size of 1 shows it, before and after.

The launch overlay calls `ShowPlaytime` and `ShowLastPlayed`, and both keep their signatures and answers, so it needs no attention. Tests should pin `StatsBoxFor` for null, 0, and 5 minutes, each with and without a date, plus 0 minutes with `DateTime.MinValue`, which counts as no date. It is also worth asserting that for a game that is not installed `ShowPlaytime` matches `ShowPlaytimeValue` on null, 0 and 1, and that a size of null or 0 never earns the download row or keeps the panel open on its own.

@@ -18,13 +18,18 @@
         /// minutes are ignored then.
         /// </summary>
         public static bool ShowPlaytime(bool notInstalled, TimeSpan localPlaytime, int? storeMinutes) =>
-            notInstalled ? storeMinutes is > 0 : localPlaytime > TimeSpan.Zero;
+            notInstalled ? ShowPlaytimeValue(storeMinutes) : localPlaytime > TimeSpan.Zero;
         /// <summary>
         /// Null compares false, so both null and MinValue hide the row.
         /// </summary>
         public static bool ShowLastPlayed(DateTime? lastPlayed) => lastPlayed > DateTime.MinValue;
         public static bool ShowDownloadSize(bool notInstalled, long? sizeBytes, bool providerReportsSize = true)
-            => notInstalled && providerReportsSize && sizeBytes is > 0;
+            => notInstalled && providerReportsSize && HasDownloadSize(sizeBytes);
+        /// <summary>
+        /// A size counts only when it is known and above zero. The download row and the stats
+        /// panel both follow this rule.
+        /// </summary>
+        private static bool HasDownloadSize(long? sizeBytes) => sizeBytes is > 0;
 
         // A known store playtime of zero with no last-played date shows as never played;
         // no store playtime at all (null) leaves the stats box hidden.
@@ -33,15 +38,22 @@
         /// For example, 0 minutes with no date gives NeverPlayed, null minutes gives Hidden, and 5
         /// minutes gives Filled.
         /// </summary>
-        public static StatsBox StatsBoxFor(int? storeMinutes, DateTime? lastPlayed) =>
-            storeMinutes is > 0 || ShowLastPlayed(lastPlayed) ? StatsBox.Filled
-                : storeMinutes is int ? StatsBox.NeverPlayed
-                : StatsBox.Hidden;
+        public static StatsBox StatsBoxFor(int? storeMinutes, DateTime? lastPlayed)
+        {
+            if (ShowPlaytimeValue(storeMinutes) || ShowLastPlayed(lastPlayed))
+                return StatsBox.Filled;
+
+            return storeMinutes.HasValue ? StatsBox.NeverPlayed : StatsBox.Hidden;
+        }
         /// <summary>
         /// Any one source keeps the panel visible, even when the stats box itself is hidden.
         /// </summary>
         public static bool ShowStatsPanel(StatsBox box, long? downloadSizeBytes, bool hasCloudStatus = false, bool installsElsewhere = false) =>
-            box != StatsBox.Hidden || downloadSizeBytes is > 0 || hasCloudStatus || installsElsewhere;
+            box != StatsBox.Hidden || HasDownloadSize(downloadSizeBytes) || hasCloudStatus || installsElsewhere;
+        /// <summary>
+        /// A store playtime counts only when it is known and above zero. ShowPlaytime and
+        /// StatsBoxFor rely on this rule too.
+        /// </summary>
         public static bool ShowPlaytimeValue(int? storeMinutes) => storeMinutes is > 0;
         public static bool ShowInstallButton(bool notInstalled) => notInstalled;
     }
